In the code-repository dialog, registering a repository refreshes the window's repository view afterwards, but linking an existing repository ("Reuse connection") and unlinking one do not. After either action the window shows the workspace's old set of repositories, and nothing confirms that the action happened. The reuse dialog also offers repositories that are already linked to this workspace, and when nothing is left to link it still shows a useless dialog. Linking and unlinking should leave the window matching the server, report what was done, and offer only repositories that can actually be linked.

ManageReposAsync loads the workspace's repositories into `repos` and builds the action dialog from them. The three actions that change server state behave differently afterwards. "Register repository" posts the new repository, then awaits `RepositoriesAsync()` and returns. "Reuse connection" sends a PUT to `workspaces/{id}/repositories/{repoId}` and returns without refreshing anything. "Unlink repository" sends a DELETE after `ConfirmAsync` and also stops there. RepositoriesAsync is probably the routine that reloads the window's repository view, since it is the one follow-up the Register path runs. So two of the three state-changing actions leave that view stale until something else reloads it.

The missing refresh is the main cause. The server state changes but the client never asks for it again. A user who links a repository and then looks at the workspace does not see it. A user who unlinks one still sees it listed, although the warning text says its source references "will stop resolving in this workspace". Neither path sets `ViewModel.Status` either. Fetch does ("Repository fetched by server"), but link and unlink finish silently.

The reuse dialog has a second flaw. It fills its ComboBox from `GET repositories`, which is every repository the server knows about, including those in `repos`, the ones already linked to this workspace. Picking one of those sends a PUT that cannot change anything. If every known repository is already linked, the user still gets a dialog whose only real outcome is a no-op. If the server knows no repositories at all, the dialog has an empty box, and pressing Link does nothing without saying so.

I want to keep the fix inside ManageReposAsync and follow the pattern the Register branch already uses: after a successful request, await `RepositoriesAsync()`. I considered calling it once at the end of the method for every action. That would also run after Browse and after a cancelled dialog, and Browse opens BrowseRepositoryAsync, which a reload should not race. Doing it inside each successful branch keeps the refresh tied to a request that actually changed something. In the reuse path it runs only when the PUT was sent, and in the unlink path only when ConfirmAsync returned true and the DELETE went out.

To filter the reuse choices I build a set of ids from `repos`, which is already in hand, so no new request is needed. Items in the reuse ComboBox still carry the id string as their Tag, so the PUT URL keeps exactly the same shape. If the filtered list ends up empty, I set the status to "No other repositories to link" and return before creating the dialog. I deliberately do not preselect the first item. The existing comment promises that pressing Link with nothing selected links nothing, and I keep that behaviour.

For the status after success, I use the item's Content for a linked repository and the chosen element's `name` for an unlinked one. Both are names the user just saw in a ComboBox. The status is set after RepositoriesAsync returns, so a failing refresh does not announce success. If the PUT or DELETE throws, the exception propagates exactly as it does today, and nothing further runs.

A few comments need to change. The one above the Register branch says Register and Reuse "do not use the repository list". After this change Reuse does read the fetched `repos`, though still not the selection, so I reword it to say they do not use the selected repository. The reuse comment gains a sentence about skipping linked repositories. The unlink comment has to say that the refresh follows the DELETE. The file header says the method "calls the server endpoint for that action", so it should also mention the refresh after registering, linking or unlinking.

Here is an example. The workspace has `repos` = [{id "a", name "api"}], and `GET repositories` returns [{id "a", name "api"}, {id "b", name "web"}]. Today the reuse dialog lists api and web. Choosing web sends PUT `workspaces/{id}/repositories/b`, and the window still shows only api, with no status change. With the fix, the dialog lists only web. After the PUT, RepositoriesAsync runs and the status reads "Linked web". If `GET repositories` returns only api, today's dialog offers api for a pointless relink. With the fix, no dialog appears and the status reads "No other repositories to link".

For unlink, suppose api is selected and the user confirms. Today the DELETE goes out and api stays in the window. With the fix, the DELETE is followed by a refresh and the status "Unlinked api". If the user declines the confirmation, neither version sends a request, refreshes or changes the status.

Tests should pin down several things. The reuse choices exclude ids present in the workspace list. An empty filtered list sets the status and shows no dialog. A successful link or unlink triggers exactly one repository refresh and then sets the status. A cancelled reuse dialog, a Link press with no selection, or a declined unlink sends no request and does not refresh. Register, Fetch and Browse should behave exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Runs the workspace's code-repository dialog and handles messages from the note editor.
  * ManageReposAsync lists the selected workspace's repositories and shows one dialog for choosing a
- * repository and an action. It then calls the server endpoint for that action, or opens
+ * repository and an action. It then calls the server endpoint for that action, refreshing the
+ * repository view after registering, linking or unlinking, or opens
  * BrowseRepositoryAsync for the chosen repository. HandleMessageAsync switches on each editor
  * message's "type", resolves code through GitResolver and posts "response" messages carrying the
  * incoming requestId back through the EditorHost. ExportAsync writes editor text to a file the
@@ -46,7 +47,7 @@
             PrimaryButtonText = "Continue", CloseButtonText = "Close", XamlRoot = Root.XamlRoot };
         if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
         var choice = (string?)action.SelectedItem;
-        // Register and Reuse do not use the repository list, so they run before the selection
+        // Register and Reuse do not use the selected repository, so they run before the selection
         // check and still work when the list is empty.
         if (choice == "Register repository")
         {
@@ -58,16 +59,33 @@
         else if (choice == "Reuse connection")
         {
             // Each item's Tag is the repository's id string, which becomes the last path segment
-            // of the PUT that links it to this workspace.
+            // of the PUT that links it to this workspace. Repositories already linked to this
+            // workspace are left out, since linking them again changes nothing.
+            var linked = repos.EnumerateArray().Select(r => r.GetProperty("id").GetString()).ToHashSet();
             var available = await api.RequestAsync<JsonElement>(HttpMethod.Get, "repositories");
             var existing = new ComboBox { MinWidth = 400 };
             foreach (var repo in available.EnumerateArray())
-                existing.Items.Add(new ComboBoxItem { Content = repo.GetProperty("name").GetString(), Tag = repo.GetProperty("id").GetString() });
+            {
+                var repoId = repo.GetProperty("id").GetString();
+                if (linked.Contains(repoId)) continue;
+                existing.Items.Add(new ComboBoxItem { Content = repo.GetProperty("name").GetString(), Tag = repoId });
+            }
+            // With nothing left to link, no dialog is shown.
+            if (existing.Items.Count == 0)
+            {
+                ViewModel.Status = "No other repositories to link";
+                return;
+            }
             var reuse = new ContentDialog { Title = "Reuse repository connection", Content = existing,
                 PrimaryButtonText = "Link", CloseButtonText = "Cancel", XamlRoot = Root.XamlRoot };
-            // Pressing Cancel, or pressing Link with nothing selected, links nothing.
+            // Pressing Cancel, or pressing Link with nothing selected, links nothing and refreshes
+            // nothing.
             if (await reuse.ShowAsync() == ContentDialogResult.Primary && existing.SelectedItem is ComboBoxItem item)
+            {
                 await api.RequestAsync<JsonElement>(HttpMethod.Put, $"workspaces/{workspace.Id}/repositories/{item.Tag}");
+                await RepositoriesAsync();
+                ViewModel.Status = $"Linked {item.Content}";
+            }
             return;
         }
         var selected = list.SelectedItem as ComboBoxItem;
@@ -82,9 +100,13 @@
         }
         else if (choice == "Unlink repository")
         {
-            // The DELETE is sent only when ConfirmAsync returns true.
+            // The DELETE, and the refresh after it, happen only when ConfirmAsync returns true.
             if (await ConfirmAsync("Unlink repository?", "Existing source references will stop resolving in this workspace. The remote repository is preserved."))
+            {
                 await api.RequestAsync<JsonElement>(HttpMethod.Delete, $"workspaces/{workspace.Id}/repositories/{id}");
+                await RepositoriesAsync();
+                ViewModel.Status = $"Unlinked {chosen.GetProperty("name").GetString()}";
+            }
         }
         else await BrowseRepositoryAsync(id);
     }
